The code that turns an item's change flags into its status label is hard to read and repeats itself. The same flag tests are spelled out in full at every step. The moved and private conditions exist both as public questions and again inside the label logic, and the " / " separator is written in three places. A future change to one copy could easily miss the others. Simplify this so each rule is stated once and the precedence is easy to follow. Every combination of flags must keep producing exactly the label it produces today.

The status label comes from a handful of flag checks, but the rules are buried in their spelling. Nearly every condition passes the item's own ChangeTypes field to ChangeTypesOperator and then names the wanted flag with its full namespace. A reader who wants to know that deletion beats a move, and a move beats an addition, has to read past the same long prefix on every line. The logic is small; the notation makes it look large.

The repetition also hides real duplicates. IsMoved asks whether LocallyMoved or Moved is present, and the controlled-status method asks the identical question again in its second branch. IsPrivate tests the Private flag, and GetStatusStrFromChangedType tests it again by hand. If someone widened what counts as moved in one place, the label and the public answer would drift apart with nothing to signal it.

The separator has the same trouble. A copy or replace joins its modification label with a plain concatenation around " / ", while the cloaked and hidden-changed suffixes use string.Format with "{0} / {1}". Both give the same text for string arguments, so these are two ways of writing one rule, across three sites.

I start with two small private questions on the item itself: does it have any of these flags, and does it have all of them. Each simply forwards to ChangeTypesOperator with the item's own field, so the meaning of the test stays where it is now. I don't want to do bit arithmetic in this class, because ChangeTypesOperator already owns that and a second version would be a new duplicate.

The full namespace in front of each flag is probably there because the field and its type share the name ChangeTypes. C# allows for exactly this: when a member has the same name as its own type, a simple name followed by a dot can bind to either, so ChangeTypes.Moved resolves to the enum value while ChangeTypes alone as an argument is still the field. Renaming the field would also remove the clash, but it is public and the pending-changes code reads it directly, so that is out of the question.

With those in place, the label logic can use IsMoved and IsPrivate directly. Neither is virtual, so a derived class can't change what the label code gets from them. The order of the checks stays: Ignored first, then Private, then the controlled statuses. Within the controlled ones, deletion is still tested before a move and a move before Added, and the local variant still wins when both the local and the ordinary flag are set.

For the pairs of labels that differ only by a local flag, I put the choice inside a single GetString call. Today each arm of the conditional repeats the whole localization call, and only the name differs. Choosing the name first and localizing once says the same thing more directly. I considered a table mapping flags to names, but the checkout label depends on checkedForChanged and the copy label is composed of two parts, so a table would need exceptions straight away and would hide the precedence instead of showing it.

The modification label reads better if checkout is the first question. At present the method tests Changed with CheckedOut, then Changed alone, then the absence of CheckedOut, and finally checkedForChanged. Asking about CheckedOut first leaves two simple halves: without it the answer is the Changed label or an empty string, and with it the answer is the combined label or one of the two bare-checkout labels. This relies on testing two flags together being the same as testing each and requiring both, which is what AreAllSet's name promises. The comment there says that without CheckedOut the result is empty, which sits badly beside the sentence giving Changed its own label, so I word it as neither flag being present.

The controlled-status method calls that modification step from two places, once as the whole answer and once as the second half of a copy or replace label. I compute it once after the Added check and use it in both. For a bare copy this means it runs when its result isn't needed, but with neither Changed nor CheckedOut it only returns string.Empty, so there is no lookup and nothing to observe.

Take Replaced, Changed, CheckedOut and Cloaked together. Under the present code neither early return applies, the deletion, move and Added tests fail, Replaced is preferred over Copied, and the combined checkout label follows after " / ", with the Cloaked label after another " / ". In the new form the modification step sees CheckedOut and then Changed, so it yields the same combined label, and the two joins give the same three-part string in the same order. Drop Changed and CheckedOut from that set and both forms give the Replaced label followed by " / " and the Cloaked label.

The awkward input is Cloaked with nothing else. The base status is then string.Empty, and string.Format produces a label that begins with the separator: " / " followed by the localized Cloaked text. It is tempting for the shared join to skip an empty first part, and that might even look nicer, but it would alter visible output. The status printer stores this string as the verbose type of an item, so I keep the join deliberately plain and say so in its comment. For the same reason I keep the explicit check that a copy or replace has Changed or CheckedOut before joining, since otherwise a bare copy would end in a dangling separator.

AppendCloakedAndHiddenChanged is currently static and receives the flags as a parameter, although its caller always hands it the item's own field. Once the flag questions live on the instance, that parameter has no purpose, so the method becomes an instance method taking only the base status. It is private, so no caller elsewhere is affected. The public signatures stay as they are, including the NoInlining attribute on GetStatusStrFromChangedType, which I have no reason to touch.

A test for this should compare labels across flag combinations, ideally against values recorded from the present behaviour. The cases worth naming are both deletion flags together, both move flags together, Copied with Replaced, Changed alone, a bare checkout with checkedForChanged true and false, and Cloaked with HiddenChanged, where Cloaked must come first. Cloaked alone belongs there too, because its leading separator is the detail a later tidy-up would most easily lose.

Beyond labels, the test should check that IsMoved is true for either move flag on its own and that IsPrivate follows the Private flag, since the pending-changes views call both. Those answers don't change here, but the label now depends on them, so a mistake in either would show up in two places. I accept that coupling: a single definition of moved and private is the point of the exercise.

@@ -127,13 +127,12 @@
         /// </summary>
         public bool IsMoved()
         {
-            return ChangeTypesOperator.ContainsAny(ChangeTypes,
-                Codice.Client.Commands.ChangeTypes.LocallyMoved | Codice.Client.Commands.ChangeTypes.Moved);
+            return HasAny(ChangeTypes.LocallyMoved | ChangeTypes.Moved);
         }
 
         public bool IsPrivate()
         {
-            return ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.Private);
+            return HasAll(ChangeTypes.Private);
         }
 
         /// <summary>
@@ -145,14 +144,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetStatusStrFromChangedType(bool checkedForChanged)
         {
-            if (ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.Ignored))
+            if (HasAll(ChangeTypes.Ignored))
                 return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Ignored);
 
-            if (ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.Private))
+            if (IsPrivate())
                 return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Private);
 
             string baseStatus = GetStatusStrFromControlledChangedType(checkedForChanged);
-            return AppendCloakedAndHiddenChanged(baseStatus, ChangeTypes);
+            return AppendCloakedAndHiddenChanged(baseStatus);
         }
 
         /// <summary>
@@ -162,87 +161,84 @@
         /// </summary>
         string GetStatusStrFromControlledChangedType(bool checkedForChanged)
         {
-            if (ChangeTypesOperator.ContainsAny(ChangeTypes,
-                Codice.Client.Commands.ChangeTypes.Deleted | Codice.Client.Commands.ChangeTypes.LocallyDeleted))
-            {
-                return ChangeTypesOperator.AreAllSet(ChangeTypes,
-                        Codice.Client.Commands.ChangeTypes.LocallyDeleted) ?
-                        BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.RemovedLocally) :
-                        BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Removed);
-            }
-
-            if (ChangeTypesOperator.ContainsAny(ChangeTypes, Codice.Client.Commands.ChangeTypes.LocallyMoved | Codice.Client.Commands.ChangeTypes.Moved))
-            {
-                return ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.LocallyMoved) ?
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MovedLocally) :
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Moved);
-            }
-
-            if (ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.Added))
+            if (HasAny(ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
+            {
+                return BaseCommandsLocalization.GetString(
+                    HasAll(ChangeTypes.LocallyDeleted) ?
+                        BaseCommandsLocalization.Name.RemovedLocally :
+                        BaseCommandsLocalization.Name.Removed);
+            }
+
+            if (IsMoved())
+            {
+                return BaseCommandsLocalization.GetString(
+                    HasAll(ChangeTypes.LocallyMoved) ?
+                        BaseCommandsLocalization.Name.MovedLocally :
+                        BaseCommandsLocalization.Name.Moved);
+            }
+
+            if (HasAll(ChangeTypes.Added))
                 return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Added);
 
-            if (!ChangeTypesOperator.ContainsAny(ChangeTypes,
-                Codice.Client.Commands.ChangeTypes.Copied | Codice.Client.Commands.ChangeTypes.Replaced))
-            {
-                return GetModifiedStatusStrFromControlledChangedType(checkedForChanged);
-            }
+            string modifiedStatus = GetModifiedStatusStrFromControlledChangedType(checkedForChanged);
+
+            if (!HasAny(ChangeTypes.Copied | ChangeTypes.Replaced))
+                return modifiedStatus;
 
             // Replaced is chosen over Copied when both flags are present.
-            string sWhichChange = ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.Replaced) ? BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Replaced) : BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Copied);
+            string sWhichChange = BaseCommandsLocalization.GetString(
+                HasAll(ChangeTypes.Replaced) ?
+                    BaseCommandsLocalization.Name.Replaced :
+                    BaseCommandsLocalization.Name.Copied);
 
             // A copy or replace without Changed or CheckedOut stays a single label; otherwise the
             // modification label is appended after " / ".
-            if (!ChangeTypesOperator.ContainsAny(ChangeTypes, Codice.Client.Commands.ChangeTypes.Changed | Codice.Client.Commands.ChangeTypes.CheckedOut))
-            {
+            if (!HasAny(ChangeTypes.Changed | ChangeTypes.CheckedOut))
                 return sWhichChange;
-            }
-
-            return sWhichChange + " / " + GetModifiedStatusStrFromControlledChangedType(checkedForChanged);
+
+            return JoinStatus(sWhichChange, modifiedStatus);
         }
 
         /// <summary>
         /// Changed together with CheckedOut gives a combined label and Changed alone its own label.
-        /// Without CheckedOut the result is empty. A bare checkout is labelled unchanged only when
+        /// With neither flag the result is empty. A bare checkout is labelled unchanged only when
         /// checkedForChanged is true; otherwise it gets the plain checked-out label.
         /// </summary>
         string GetModifiedStatusStrFromControlledChangedType(bool checkedForChanged)
         {
-            if (ChangeTypesOperator.AreAllSet(ChangeTypes,
-                Codice.Client.Commands.ChangeTypes.Changed | Codice.Client.Commands.ChangeTypes.CheckedOut))
-            {
+            bool isChanged = HasAll(ChangeTypes.Changed);
+
+            if (!HasAll(ChangeTypes.CheckedOut))
+            {
+                return isChanged ?
+                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Changed) :
+                    string.Empty;
+            }
+
+            if (isChanged)
                 return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CheckedOutChangedKey);
-            }
-
-            if (ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.Changed))
-                return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Changed);
-
-            if (!ChangeTypesOperator.AreAllSet(ChangeTypes, Codice.Client.Commands.ChangeTypes.CheckedOut))
-                return string.Empty;
-
-            if (checkedForChanged)
-            {
-                return BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.CheckedOutUnchangedKey);
-            }
-
-            return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CheckedOutKey);
+
+            return BaseCommandsLocalization.GetString(
+                checkedForChanged ?
+                    BaseCommandsLocalization.Name.CheckedOutUnchangedKey :
+                    BaseCommandsLocalization.Name.CheckedOutKey);
         }
 
         /// <summary>
         /// Suffixes are joined with " / " in a fixed order, cloaked first, so both flags give "base
         /// / Cloaked / HiddenChanged".
         /// </summary>
-        static string AppendCloakedAndHiddenChanged(string baseStatus, ChangeTypes changeTypes)
-        {
-            if (ChangeTypesOperator.AreAllSet(changeTypes, Codice.Client.Commands.ChangeTypes.Cloaked))
-            {
-                baseStatus = string.Format("{0} / {1}", baseStatus,
+        string AppendCloakedAndHiddenChanged(string baseStatus)
+        {
+            if (HasAll(ChangeTypes.Cloaked))
+            {
+                baseStatus = JoinStatus(baseStatus,
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Cloaked));
             }
 
-            if (ChangeTypesOperator.AreAllSet(changeTypes, Codice.Client.Commands.ChangeTypes.HiddenChanged))
-            {
-                baseStatus = string.Format("{0} / {1}", baseStatus,
+            if (HasAll(ChangeTypes.HiddenChanged))
+            {
+                baseStatus = JoinStatus(baseStatus,
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.HiddenChanged));
             }
 
@@ -252,6 +248,30 @@
         internal void ClearExtension()
         {
             mExtension = null;
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is present on this item.
+        /// </summary>
+        bool HasAny(ChangeTypes flags)
+        {
+            return ChangeTypesOperator.ContainsAny(ChangeTypes, flags);
+        }
+
+        /// <summary>
+        /// True only when every one of the given flags is present on this item.
+        /// </summary>
+        bool HasAll(ChangeTypes flags)
+        {
+            return ChangeTypesOperator.AreAllSet(ChangeTypes, flags);
+        }
+
+        /// <summary>
+        /// Always writes the separator, so an empty status still gives " / " before the suffix.
+        /// </summary>
+        static string JoinStatus(string status, string suffix)
+        {
+            return status + " / " + suffix;
         }
 
         string mLocalHash = null;
